The station and offset text helpers misbehave in three ways. A station before zero comes out with two minus signs: -1234.57 gives "-12+-34.57". On a machine whose culture uses a comma for decimals, the text gets a comma, and "12+34.56" is read back as 4656. Parsing also throws on ordinary text such as "12+34.5", and it silently cuts extra decimal places.

Station and offset text should use a period in every culture. A negative station should carry one leading sign. Parsing should accept the common forms and reject malformed text with a clear message.

The conversions between numeric stations and station text are split across four small methods. ConvertDoubleToStationFormat and ConvertStationToReportFormat each round to two places. Each then takes `(int)tempValue / 100` for the hundreds and `tempValue % 100` for the remainder, and formats them with "###0" and "00.00". ConvertStationToDouble does the reverse with Substring calls. ConvertDoubleToOffsetFormat prints the offset with "#.00" and a side label. The takeoff code builds report rows from these: BeginStation and EndStation come from ConvertStationToReportFormat, and Side comes from two ConvertDoubleToOffsetFormat calls.

The first fault is the sign. Both the integer division and the remainder operator keep the sign of a negative operand. For -1234.567 the rounded value is -1234.57. The cast gives -1234, the division gives -12, and the remainder is -34.57, so the text is "-12+-34.57". For -50 the hundreds truncate to 0 and the remainder is -50, giving "0+-50.00". Alignments can start below zero, so a takeoff object near the start of such an alignment produces this text in the report.

The second fault is culture. ToString("00.00") and ToString("#.00") use the current culture. Under a culture with a comma decimal separator, 1234.567 becomes "12+34,57" and an offset of 5.5 right becomes "5,50 RT". Convert.ToDouble is also culture-bound, and its default styles allow thousands separators. Under such a culture, "34.56" is read as 3456, so ConvertStationToDouble("12+34.56") returns 4656 instead of 1234.56, with no error at all. Station text is a surveying convention, not a locale-dependent number, so it should always use a period.

The third fault is the fixed-length Substring in ConvertStationToDouble. The method always takes five characters after the plus sign. "12+34.5" and "12+34" throw ArgumentOutOfRangeException because there are not five characters left. "12+34.567" silently reads only "34.56". "12 + 34.56" reads " 34.5" and loses the last digit. A leading minus is applied only to the hundreds: "-0+50.00" gives 50, and "-12+34.56" gives -1165.44 rather than -1234.56.

I want one formatter shared by both output methods rather than fixing the same arithmetic twice. The two differ only in the trailing foot mark, so a private FormatStation in the private-methods region returns the text without the mark. ConvertDoubleToStationFormat appends "'" to it, and ConvertStationToReportFormat returns it as is. The rounding stays Math.Round(stationValue, 2), as today, so positive values round exactly as before. After rounding, the sign is split off: the text gets "-" when the rounded value is below zero, and the split into hundreds and remainder runs on Math.Abs of it. The split keeps the existing cast-then-divide form, widened to long so very large stations do not overflow the cast. Both numbers are formatted with CultureInfo.InvariantCulture. That needs a using for System.Globalization.

Testing the rounded value, not the input, matters for tiny negatives. Math.Round(-0.001, 2) is a negative zero, and `-0.0 < 0` is false, so no sign is written and the text is "0+00.00". A sign applied before rounding would give "-0+00.00" for a value that is effectively zero. A genuinely negative station keeps its sign even when its hundreds are zero: -50 gives "-0+50.00". That is the usual way to show stations just before zero.

I considered Math.Floor for the hundreds, which would make the remainder of -1234.57 come out as 65.43 above -13. That is not how station text is read: "-12+34.57" means 1234.57 before zero. Pulling the sign off first matches both the display convention and the parser below.

For parsing, I replace the Substring pair with a small grammar. The text is trimmed, and one trailing foot mark is removed, so the output of ConvertDoubleToStationFormat parses back. An optional leading minus is recorded and removed. If there is a plus sign, the part before it must be a whole number of hundreds. It is parsed as a long with only surrounding white space allowed, so "12.5+00" and a second sign are rejected. The part after the plus sign is parsed as an unsigned decimal with AllowDecimalPoint and white space under the invariant culture, and must be below 100. The result is hundreds times 100 plus the remainder, negated if the minus was present. Text with no plus sign is read as a plain station value, so "1234.56" gives 1234.56. Anything that fails throws a FormatException naming the offending text and showing the expected forms.

The character checks for the foot mark and the minus use ordinal comparisons. I want exactly those characters, not whatever a culture-aware StartsWith or EndsWith might treat as equal.

Some parse results change on purpose. "12+34.56" still gives 1234.56 under a period culture, and now also under a comma culture. "12+34.5" gives 1234.5 instead of throwing. "12+34.567" gives 1234.567 instead of 1234.56. "-12+34.56" gives -1234.56 instead of -1165.44. "12+134.00" used to give 1334 by reading "134.0". It now throws a FormatException, because a remainder of 100 or more is not a station. "-0+00.00" returns negative zero, which compares equal to zero. Malformed text now throws FormatException in every case, where some forms used to throw ArgumentOutOfRangeException.

ConvertDoubleToOffsetFormat keeps its branches and its "#.00" pattern, so zero still prints ".00 LT/RT" as its comment says. The only change there is the invariant culture in all three ToString calls. Its summary and the file header comment gain a sentence about the period separator and the sign placement, so the comments stay true. The old inline comments in the two format methods, which described the cast and the "12+34.57" example, move to the shared formatter and its summary.

For callers, the report rows are unchanged under a period culture for every station at or above zero, and for every offset. Negative stations now read "-12+34.57" instead of "-12+-34.57". Under a comma culture, all station and offset text now uses a period. The CSV writers just copy those strings, so their output follows the same change. I am deliberately not touching how the CSV writers format QuantityP, since that is not station or offset text.

A test should pin these cases. ConvertStationToReportFormat(1234.567) gives "12+34.57", and -1234.567 gives "-12+34.57". For -50 it gives "-0+50.00", for -0.001 "0+00.00", and for 1299.999 "13+00.00". ConvertDoubleToStationFormat adds the foot mark. ConvertStationToDouble should return 1234.56 for "12+34.56", 1234.5 for " 12 + 34.5 ", and -50 for "-0+50.00'". It should throw FormatException for "12+134.00", "12.5+00", "--5", "" and "abc". Each of these should hold under a comma-decimal culture as well. A round trip through ConvertDoubleToStationFormat and ConvertStationToDouble should return the rounded input for positive and negative values.

@@ -1,13 +1,16 @@
 /*
  * Shared helpers for the takeoff palettes: reading the drawing's alignments for lists, for lookup
  * by name and for on-screen selection, checking whether the drawing is saved, and converting
- * between numeric stations or offsets and their text forms. The CSV writers export summary table
+ * between numeric stations or offsets and their text forms. Station and offset text always uses
+ * a period as the decimal separator, whatever the culture the program runs under, and the sign of
+ * a station before zero stands once in front of the whole text. The CSV writers export summary table
  * rows filtered by a table definition, and WriteToAutoCADEventViewer posts a message through the
  * Civil 3D COM interface. Each alignment helper opens its own transaction on the active document,
  * so its results come from that drawing only.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -139,6 +142,73 @@
             return x.Name.CompareTo(y.Name);
         }
 
+        /// <summary>
+        /// Number styles for the decimal parts of station text: surrounding white space and a
+        /// decimal point are allowed, but no sign, thousands separator or exponent.
+        /// </summary>
+        private const NumberStyles StationNumberStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Rounds a station to two decimal places and formats it as hundreds, '+' and the
+        /// remainder, with a period as the decimal separator in every culture. The sign is taken
+        /// off before the split and put in front of the whole text, so -1234.567 gives
+        /// "-12+34.57" rather than a negative hundreds and a negative remainder. A value that
+        /// rounds to zero, such as -0.001, gets no sign.
+        /// </summary>
+        private static string FormatStation(double stationValue)
+        {
+            double tempValue = Math.Round(stationValue, 2);
+
+            string sign = tempValue < 0 ? "-" : "";
+            double magnitude = Math.Abs(tempValue);
+
+            // The cast binds before the division, so the whole part is divided as an integer:
+            // 1234.57 gives 12 and a remainder of 34.57.
+            long station = (long)magnitude / 100;
+            double decimals = magnitude % 100;
+
+            return sign + station.ToString("###0", CultureInfo.InvariantCulture) + "+" +
+                decimals.ToString("00.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses the whole number of hundreds before '+' in station text. Only digits and
+        /// surrounding white space are accepted, so "12" gives 12 and "12.5" is rejected.
+        /// </summary>
+        private static double ParseStationHundreds(string text, string stationStr)
+        {
+            long hundreds;
+            if (!long.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out hundreds))
+            {
+                throw InvalidStationText(stationStr);
+            }
+
+            return hundreds;
+        }
+
+        /// <summary>
+        /// Parses an unsigned decimal number from station text, with a period as the decimal
+        /// separator in every culture.
+        /// </summary>
+        private static double ParseStationNumber(string text, string stationStr)
+        {
+            double value;
+            if (!double.TryParse(text, StationNumberStyles, CultureInfo.InvariantCulture, out value))
+            {
+                throw InvalidStationText(stationStr);
+            }
+
+            return value;
+        }
+
+        private static FormatException InvalidStationText(string stationStr)
+        {
+            return new FormatException(string.Format(
+                "\"{0}\" is not a station. Expected text such as 12+34.56, -0+50.00 or 1234.56.", stationStr));
+        }
+
         #endregion
 
         /// <summary>
@@ -217,46 +287,73 @@
             return isNumeric;
         }
 
+        /// <summary>
+        /// Parses station text such as "12+34.56" into 1234.56: the part before '+' counts
+        /// hundreds and the rest is the remainder. A trailing foot mark, white space around the
+        /// parts, a remainder with any number of decimal places and a leading minus sign are
+        /// accepted, so "-0+50.00'" gives -50. Text without '+' is read as a plain station value.
+        /// A period is the decimal separator in every culture. The hundreds must be a whole
+        /// number and the remainder below 100; anything else throws a FormatException.
+        /// </summary>
         internal static double ConvertStationToDouble(string stationStr)
         {
-            // Expects text such as "12+34.56": the part before '+' counts hundreds and the next
-            // five characters are the remainder, giving 12 * 100 + 34.56 = 1234.56.
-            string stationValue = stationStr.Substring(0, stationStr.IndexOf("+"));
-            string stationDecimal = stationStr.Substring(stationStr.IndexOf("+") + 1, 5);
-
-            double station = Convert.ToDouble(stationValue);
-            double decimalValue = Convert.ToDouble(stationDecimal);
-            return (station * 100) + decimalValue;
-        }
-
+            string text = stationStr.Trim();
+            if (text.EndsWith("'", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1).TrimEnd();
+            }
+
+            bool isNegative = false;
+            if (text.StartsWith("-", StringComparison.Ordinal))
+            {
+                isNegative = true;
+                text = text.Substring(1);
+            }
+
+            double station;
+            int plusIndex = text.IndexOf('+');
+            if (plusIndex < 0)
+            {
+                station = ParseStationNumber(text, stationStr);
+            }
+            else
+            {
+                double hundreds = ParseStationHundreds(text.Substring(0, plusIndex), stationStr);
+                double remainder = ParseStationNumber(text.Substring(plusIndex + 1), stationStr);
+                if (remainder >= 100)
+                {
+                    throw InvalidStationText(stationStr);
+                }
+
+                station = (hundreds * 100) + remainder;
+            }
+
+            return isNegative ? -station : station;
+        }
+
+        /// <summary>
+        /// Formats a station with a trailing foot mark, so 1234.567 gives "12+34.57'" and -50
+        /// gives "-0+50.00'".
+        /// </summary>
         internal static string ConvertDoubleToStationFormat(double stationValue)
         {
-            double tempValue = Math.Round(stationValue, 2);
-
-            // The cast binds before the division, so the whole part is divided as an int. 1234.567
-            // rounds to 1234.57, which gives 12 and a remainder of 34.57, shown as "12+34.57'".
-            int station = (int)tempValue / 100;
-            double decimals = tempValue % 100;
-
-            return station.ToString("###0") + "+" + decimals.ToString("00.00") + "'";
-        }
-
+            return FormatStation(stationValue) + "'";
+        }
+
+        /// <summary>
+        /// Same text as ConvertDoubleToStationFormat but without the trailing foot mark, so
+        /// 1234.567 gives "12+34.57" and -1234.567 gives "-12+34.57".
+        /// </summary>
         internal static string ConvertStationToReportFormat(double stationValue)
         {
-            double tempValue = Math.Round(stationValue, 2);
-
-            // Same split as ConvertDoubleToStationFormat but without the trailing apostrophe, so
-            // 1234.57 gives "12+34.57".
-            int station = (int)tempValue / 100;
-            double decimals = tempValue % 100;
-
-            return station.ToString("###0") + "+" + decimals.ToString("00.00");
+            return FormatStation(stationValue);
         }
 
         /// <summary>
         /// Positive offsets are right of the alignment and negative ones left, so -5.5 becomes
         /// "5.50 LT", the sign dropped and the side shown instead. Zero gives ".00 LT/RT",
-        /// because the "#" placeholder leaves out the leading zero.
+        /// because the "#" placeholder leaves out the leading zero. A period is the decimal
+        /// separator in every culture.
         /// </summary>
         internal static string ConvertDoubleToOffsetFormat(double offsetValue)
         {
@@ -264,15 +361,15 @@
 
             if (offsetValue > 0)
             {
-                formattedOffset = offsetValue.ToString("#.00") + " RT";
+                formattedOffset = offsetValue.ToString("#.00", CultureInfo.InvariantCulture) + " RT";
             }
             else if (offsetValue < 0)
             {
-                formattedOffset = (offsetValue * -1).ToString("#.00") + " LT";
+                formattedOffset = (offsetValue * -1).ToString("#.00", CultureInfo.InvariantCulture) + " LT";
             }
             else
             {
-                formattedOffset = offsetValue.ToString("#.00") + " LT/RT";
+                formattedOffset = offsetValue.ToString("#.00", CultureInfo.InvariantCulture) + " LT/RT";
             }
 
             return formattedOffset;
